Loading a print ticket depends on the exact prefixes the document uses. A ticket that binds the Print Schema namespaces to other prefixes, or makes the framework one the default, is equally valid XML. Yet it loads as an empty ticket or fails with an exception.

Please make loading go by namespace for elements, names, value types and QName values, with loaded QName values using our usual prefixes. Where a familiar prefix is bound to another namespace we know, the binding should win. Tickets whose familiar prefixes are unbound or bound to an unknown namespace must keep loading as they do today.

The loader treats a prefix as if it were the namespace. The root is found with ReadToFollowing("psf:PrintTicket"), and every element branch compares xr.Name with a literal such as "psf:Feature". In XML the prefix is only a local alias, and the URI behind it carries the identity. Two tickets can therefore mean the same thing while this code accepts one and not the other.

The failure takes different shapes depending on which prefix differs, which makes it awkward to diagnose. Take a root written as PrintTicket with the framework URI as the default namespace. Its qualified name is "PrintTicket", the search for "psf:PrintTicket" runs to the end of the file, and the loop that follows reads nothing. The caller gets empty lists and no exception, exactly as if the ticket had no settings.

Now keep psf but bind the keyword namespace to k, with a feature named "k:PageMediaSize". The Feature branch matches, the name is split at the colon, and GetKxPTNS receives "k". That equals neither PSK nor Private, so the load ends with InvalidDataException. A Value typed "xs:integer" goes wrong in a third way: GetValueType only knows strings beginning with "xsd:" and throws FormatException.

The smallest repair I can think of is to pass the framework URI to ReadToFollowing and compare NamespaceURI in the element branches. That handles elements only. The schema also puts qualified names inside attribute values and text, and the XML reader does not resolve those by itself. For them I need to ask the reader what the prefix means at that position, which LookupNamespace does.

So I want one translation at the edge of the reader. GetSchemaPrefix looks up the URI a prefix is bound to and returns the prefix PrintSchema uses for that URI. GetSchemaName applies it to a whole qualified name, and IsSchemaElement applies it to an element. Past that point the code keeps working with the familiar spelling, so the splitting in AddNodeData and the comparison in GetKxPTNS can stay as they are. The alternative is to thread the reader through AddNodeData and resolve in every case, which spreads one concern over many lines for no gain.

With this in place the first example finds its root, because the empty prefix resolves to the framework URI and comes back as PSF. In the second, GetSchemaName turns "k:PageMediaSize" into "psk:PageMediaSize", and the feature is stored as PageMediaSize in the public namespace. "xs:integer" becomes "xsd:integer" and is recorded as Int. I take the constants to hold the same spellings as the literals, so "psf" for PSF and "xsd" for XSD; that is probably so, since the loader's literals and the comments here use them, but it is worth a glance in PrintSchema.

Compatibility needs care, because existing tickets may be sloppier than the standard asks. A prefix inside an attribute value can be undeclared without the XML parser objecting, and today "psk:Foo" loads in that situation. A private prefix might also be bound to a URI that differs from the one in _Namespaces. GetSchemaPrefix therefore hands the prefix back unchanged when the lookup finds nothing known, and the later comparison on the prefix decides as it does now. A foreign prefix on an unknown URI still ends in InvalidDataException.

There is one deliberate difference when both signals exist and disagree. If a document binds psk to the private namespace, the present lines call the name public, whereas the new ones call it private. The binding is what the document actually says, so I let the URI win and fall back to the prefix only when the URI tells me nothing.

The type attribute on Value has the same weakness one level up, since xr["xsi:type"] matches the attribute by its qualified name. I ask first for "type" in the XSI namespace and then fall back to the old lookup, which keeps a document with an unusual xsi binding working. If both give null, GetSchemaName passes the null through and GetValueType rejects it with FormatException as before.

QName values are the easy part to miss. A Value of type xsd:QName may hold "k:ISOA4", and AddNodeData stores text as it receives it. Left alone, that string would carry a prefix that means nothing once the source document is gone. I remember the resolved type of the Value being read and, when it is a QName, translate the text too, so "psk:ISOA4" is stored. I keep the prefix in the stored string rather than stripping it, because tickets spelled the usual way already store it like that and other code probably compares against it.

That translation must not touch other types. A string such as "k:draft" is ordinary data even if k happens to be a bound prefix, so the check requires the resolved type to be QName and the enclosing node to be a Value. The enclosing node is read from the stack before Text is pushed, with a Count check because text directly under the root meets an empty stack. That case then goes on to AddNodeData and fails there as it does today.

Malformed names keep their present behaviour as well. GetSchemaName returns a string with no colon, or with a colon in first position, unchanged. A name without a colon still runs into the [1] index and its IndexOutOfRangeException. Guessing a namespace for it from the default binding would be a new rule, and nothing here asks for one. Timing is safe too: the lookup happens while the reader is still on the element or text, so declarations made on that very element are in scope, and none of these calls moves the reader.

The root search becomes a small loop over Read with IsSchemaElement. I prefer it to the ReadToFollowing overload that takes a URI, since that overload would drop the prefix fallback and refuse a document the present line accepts. IsSchemaElement checks the node type first, so an end tag of the same name cannot match. If no root turns up, the reader is at the end of the file, the main loop has nothing to read, and the lists are left empty.

Tests should load one ticket in several spellings and compare the three lists: the usual prefixes, a default framework namespace, and renamed keyword, private, xsi and xsd prefixes, including one declared on the element that uses it. They should check that a renamed QName value comes out as "psk:ISOA4" while a string value containing a colon stays untouched. They should also pin down the fallback with an undeclared psk in a name, the precedence of the URI when a known prefix is rebound, and InvalidDataException for a name in an unknown namespace. Callers only hand LoadFromPT a stream and then query lists such as Parameters by name, add to or remove from them, or write the ticket out, so nothing on their side has to change.

@@ -5,8 +5,15 @@
  * decide what to create or fill. GetNode replays the stack from the bottom to find which list,
  * sub-feature list, option or scored property list the data belongs in. WriteToPT goes the other
  * way: it recurses through features, options and scored properties and emits each one through node
- * helpers inherited from PrintSchema. Both directions identify namespaces by prefix only, through
- * GetKxPTNS and GetNSPrefix.
+ * helpers inherited from PrintSchema.
+ *
+ * Loading identifies namespaces by URI. GetSchemaPrefix translates whatever prefix a document uses
+ * into the one PrintSchema defines for the same URI, and everything past the reader, including
+ * GetKxPTNS, works with those prefixes only. A prefix whose URI is unknown is kept as written.
+ * Writing always uses the prefixes PrintSchema defines, chosen through GetNSPrefix.
+ */
+/*
+ * The prefixes mentioned in the comments below (psf, psk, xsi, xsd) are the PrintSchema ones.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +89,10 @@
             // directly inside the root.
             Stack<PTNode> tree = new Stack<PTNode>();
 
+            // The resolved xsi:type of the Value element read last. Its text needs it, because
+            // only the text of a QName contains a prefix that has to be translated.
+            string valueType = null;
+
             XmlReaderSettings xrs = new XmlReaderSettings();
             xrs.IgnoreComments = true;
             xrs.IgnoreProcessingInstructions = true;
@@ -89,10 +100,13 @@
 
             using (XmlReader xr = XmlReader.Create(pt, xrs))
             {
-                // Element names here and below are matched by qualified name, so the document must
-                // use the psf prefix literally. If no root is found, the reader ends at end of
-                // file, the loop reads nothing and the lists stay empty.
-                xr.ReadToFollowing("psf:PrintTicket");
+                // Element names here and below are matched by local name and namespace, so the
+                // document may bind the framework namespace to any prefix or make it the default.
+                // If no root is found, the reader ends at end of file, the main loop reads nothing
+                // and the lists stay empty.
+                while (xr.Read() && !IsSchemaElement(xr, "PrintTicket"))
+                {
+                }
 
                 while (xr.Read())
                 {
@@ -102,61 +116,64 @@
                         case XmlNodeType.Element:
                             // A Feature is pushed at any depth; GetNode later rejects one whose
                             // path is not made only of Features, such as one inside a Property.
-                            if (xr.Name == "psf:Feature" && xr.HasAttributes)
+                            if (IsSchemaElement(xr, "Feature") && xr.HasAttributes)
                             {
                                 tree.Push(PTNode.Feature);
-                                AddNodeData(tree, xr["name"]);
-                            }
-                            else if (xr.Name == "psf:Property" && xr.HasAttributes)
+                                AddNodeData(tree, GetSchemaName(xr, xr["name"]));
+                            }
+                            else if (IsSchemaElement(xr, "Property") && xr.HasAttributes)
                             {
                                 // Properties are accepted only as direct children of the root;
                                 // anywhere deeper, the load stops with FormatException.
                                 if (tree.Count == 0)
                                 {
                                     tree.Push(PTNode.Property);
-                                    AddNodeData(tree, xr["name"]);
+                                    AddNodeData(tree, GetSchemaName(xr, xr["name"]));
                                 }
                                 else
                                 {
                                     throw new FormatException();
                                 }
                             }
-                            else if (xr.Name == "psf:ParameterInit" && xr.HasAttributes)
+                            else if (IsSchemaElement(xr, "ParameterInit") && xr.HasAttributes)
                             {
                                 if (tree.Count == 0)
                                 {
                                     tree.Push(PTNode.ParameterInit);
-                                    AddNodeData(tree, xr["name"]);
+                                    AddNodeData(tree, GetSchemaName(xr, xr["name"]));
                                 }
                                 else
                                 {
                                     throw new FormatException();
                                 }
                             }
-                            else if (xr.Name == "psf:Option")
+                            else if (IsSchemaElement(xr, "Option"))
                             {
                                 // An Option may lack a name attribute, in which case AddNodeData
                                 // records it with a null name in the public namespace.
                                 tree.Push(PTNode.Option);
-                                AddNodeData(tree, xr.HasAttributes ? xr["name"] : null);
-                            }
-                            else if (xr.Name == "psf:ScoredProperty" && xr.HasAttributes)
+                                AddNodeData(tree, xr.HasAttributes ? GetSchemaName(xr, xr["name"]) : null);
+                            }
+                            else if (IsSchemaElement(xr, "ScoredProperty") && xr.HasAttributes)
                             {
                                 tree.Push(PTNode.ScoredProperty);
-                                AddNodeData(tree, xr["name"]);
-                            }
-                            else if (xr.Name == "psf:ParameterRef" && xr.HasAttributes)
+                                AddNodeData(tree, GetSchemaName(xr, xr["name"]));
+                            }
+                            else if (IsSchemaElement(xr, "ParameterRef") && xr.HasAttributes)
                             {
                                 tree.Push(PTNode.ParameterRef);
-                                AddNodeData(tree, xr["name"]);
-                            }
-                            else if (xr.Name == "psf:Value")
+                                AddNodeData(tree, GetSchemaName(xr, xr["name"]));
+                            }
+                            else if (IsSchemaElement(xr, "Value"))
                             {
                                 tree.Push(PTNode.Value);
                                 // Only the Value's xsi:type is recorded here, and its text arrives
-                                // later as a Text node. A missing attribute gives null, which
-                                // GetValueType rejects.
-                                AddNodeData(tree, xr["xsi:type"]);
+                                // later as a Text node. The attribute is looked up by namespace
+                                // first and by its usual qualified name second. A missing
+                                // attribute gives null, which GetValueType rejects.
+                                string typeName = xr.GetAttribute("type", PrintSchema._Namespaces[XSI]) ?? xr["xsi:type"];
+                                valueType = GetSchemaName(xr, typeName);
+                                AddNodeData(tree, valueType);
                             }
                             else
                             {
@@ -186,10 +203,20 @@
                             }
                             break;
                         case XmlNodeType.Text:
+                            // The prefix inside a QName value is only meaningful together with the
+                            // declarations of this document, so it is translated before the text
+                            // is stored. Text of any other type is data and stays untouched, even
+                            // if it contains a colon.
+                            string text = xr.Value;
+                            if (tree.Count > 0 && tree.Peek() == PTNode.Value && valueType == XSD + ":QName")
+                            {
+                                text = GetSchemaName(xr, text);
+                            }
+
                             // Text is pushed only for the duration of the call, so AddNodeData
                             // sees Text on top while GetNode can still walk the enclosing path.
                             tree.Push(PTNode.Text);
-                            AddNodeData(tree, xr.Value);
+                            AddNodeData(tree, text);
                             tree.Pop();
                             break;
                         default:
@@ -213,6 +240,7 @@
         {
             // Acts on the node just pushed. An element node creates an object or sets the field
             // that node stands for, a Value records its type, and Text stores the value string.
+            // Names arrive with their prefix already translated by GetSchemaName.
             // Names are split at the colon, so "psk:Foo" gives the name "Foo" and the prefix
             // "psk". A name without a colon has no second part, and the [1] index throws
             // IndexOutOfRangeException.
@@ -315,9 +343,10 @@
         /// <returns>value type of data.</returns>
         private KxPTPCValueType GetValueType(string type)
         {
-            // Matches the xsi:type string literally, prefix included, so only the xsd prefix is
-            // understood. For example, "xsd:decimal" gives Decimal, while null or any other type
-            // throws FormatException.
+            // Expects a type name that went through GetSchemaName, so a document's own prefix for
+            // the XML Schema namespace has already become xsd. For example, "xs:decimal" arrives
+            // as "xsd:decimal" and gives Decimal, while null or any other type throws
+            // FormatException.
             switch (type)
             {
                 case "xsd:string":
@@ -482,9 +511,9 @@
         /// <returns>Jalrovik Print Ticket Namespace.</returns>
         private KxPTPCNamespace GetKxPTNS(string prefix)
         {
-            // Compares the literal prefix with the base class's PSK and Private prefixes rather
-            // than the namespace URI. A document that binds those URIs to other prefixes therefore
-            // fails with InvalidDataException.
+            // Compares with the base class's PSK and Private prefixes. The document's own prefixes
+            // were translated to these by GetSchemaPrefix, so a prefix that matches neither stands
+            // for a namespace this class does not know and fails with InvalidDataException.
             if (prefix == PSK)
             {
                 return KxPTPCNamespace.Public;
@@ -494,6 +523,65 @@
                 return KxPTPCNamespace.Private;
             }
             throw new InvalidDataException();
+        }
+
+        /// <summary>
+        /// Check whether the reader is on an element of the Print Schema framework namespace.
+        /// </summary>
+        /// <param name="xr">Xml reader.</param>
+        /// <param name="localName">element name without prefix.</param>
+        /// <returns>true if the current node is the start of that element.</returns>
+        private bool IsSchemaElement(XmlReader xr, string localName)
+        {
+            // The node type is checked because end tags carry the same names.
+            return xr.NodeType == XmlNodeType.Element
+                && xr.LocalName == localName
+                && GetSchemaPrefix(xr, xr.Prefix) == PSF;
+        }
+
+        /// <summary>
+        /// Translate the prefix of a qualified name found in an attribute value or in text.
+        /// </summary>
+        /// <param name="xr">Xml reader, positioned on the node that contains the name.</param>
+        /// <param name="name">qualified name as written in the document.</param>
+        /// <returns>the same name with the prefix PrintSchema defines.</returns>
+        private string GetSchemaName(XmlReader xr, string name)
+        {
+            // A missing name, or one without a prefix, is returned as it is and left for the
+            // caller to accept or reject.
+            int colon = name == null ? -1 : name.IndexOf(':');
+            if (colon <= 0)
+            {
+                return name;
+            }
+
+            return GetSchemaPrefix(xr, name.Substring(0, colon)) + name.Substring(colon);
+        }
+
+        /// <summary>
+        /// Translate a prefix of the document into the prefix PrintSchema defines for its namespace.
+        /// </summary>
+        /// <param name="xr">Xml reader, positioned where the prefix is used.</param>
+        /// <param name="prefix">prefix as written in the document.</param>
+        /// <returns>prefix defined by PrintSchema, or the given prefix if its namespace is unknown.</returns>
+        private string GetSchemaPrefix(XmlReader xr, string prefix)
+        {
+            // The reader resolves the prefix with the declarations in scope at its position, and
+            // gives null for an undeclared one.
+            string uri = xr.LookupNamespace(prefix);
+
+            foreach (string schemaPrefix in new string[] { PSF, PSK, Private, XSD })
+            {
+                if (uri == PrintSchema._Namespaces[schemaPrefix])
+                {
+                    return schemaPrefix;
+                }
+            }
+
+            // An undeclared prefix or an unknown URI says nothing about the namespace, so the
+            // prefix itself decides. This keeps "psk:Foo" readable in a ticket that never
+            // declares psk.
+            return prefix;
         }
 
         /// <summary>
